When selling closes, the player gets a 30 second countdown, and any harvested crops still unsold when it runs out are destroyed. Nothing draws attention to this while it happens: the market button does not react until the crops are gone, so a player busy elsewhere on the farm can easily lose them. The button should shake as a reminder late in that countdown, by default at about 10 and 5 seconds left, but only while there are still harvested crops to lose. Designers should be able to adjust the timing or turn the reminders off.

The closing phase starts in `End`. If there are harvested crops, the state becomes `SellingEnd` and `m_refreshTimer` is set to `SELLING_END_IN_SECONDS`, which is 30. When that timer reaches zero, the `SellingEnd` case in `Update` calls `DestroyHarvestedCrops`, continues the market window and moves to `Finished`. The switch sits inside the expiry branch, so nothing in it responds to the countdown while there is still time left.

That is the gap. The remaining seconds are passed to `UpdateButtonTimer`, so a number presumably ticks down on the button, but a player has to be looking at it. The penalty is the loss of the crops, and the only event tied to this phase is the penalty itself. A cue has to come before expiry, while the player can still act on it.

The toolbar already has a suitable cue. When a new market cycle arrives and the button is already showing, `ShowButton` calls `ShakeButtonOnRefresh` with that cycle. The player therefore already knows the shake as the market asking for attention, and reusing it needs no new art, sound or tween. I prefer it to a separate animation on the button's transform, because `ShowButton` and `HideButton` both move that same transform, and a second tween written here could compete with them.

`ShakeButtonOnRefresh` needs a cycle, and the one in `ShowButton` is only a local variable. I could look it up again through `m_currentCycle`, but that means indexing the stage's array at a second place and relying on it still matching what is on screen. Remembering the cycle that was last handed to the window is simpler, and it guarantees the reminder shows the same offer. Passing the same cycle again probably just refreshes the button with identical content; that method's body still has to be checked for anything that should happen only once per cycle.

Calling `ShowButton` itself for the reminder would be wrong. It advances `m_currentCycle` and sets up the window for the next cycle, so the prices could change in the middle of the last chance to sell. The reminder must leave the market alone and only move the button.

For timing I want two serialized values: how many seconds before the end the first shake comes, and how long to wait between shakes. Defaults of 10 and 5 give two reminders, enough to be noticed without nagging. A start of zero or less turns the feature off, since the check runs only with time left and the timer can never get down to that mark. An interval of zero or less means a single reminder, which also rules out a shake on every frame.

The state needed is one number, `m_nextReminder`, the remaining time at which the next shake is due. After a shake it becomes the current remaining time minus the interval. I measure from the actual shake rather than from fixed marks of 10 and 5, because a slow frame could otherwise jump past several marks and leave a queue of shakes on consecutive frames. The cost is that later reminders drift by a frame or so, which nobody will notice.

Take the defaults and a countdown that passes from 10.01 to 9.99. Today neither value does anything, and the next thing to happen in this phase is the destruction at zero. With the reminder, 10.01 is still above 10 and is ignored, while 9.99 shakes the button and makes the next one due at 4.99. At 4.97 it shakes again and the next due value becomes about -0.03, which cannot be met while time remains. So there are exactly two shakes, and then the same expiry as before.

A start larger than the countdown also behaves sensibly. With 45 and an interval of 5, the first frame after `End` sees something like 29.98, shakes at once, and schedules the next for 24.98. Fixed marks would have had 45, 40, 35 and 30 all overdue together, so measuring from the shake removes the need for any catch-up loop.

The reminder should only speak when there is something to lose. `End` already uses `HasHarvestedCrops` to decide whether the closing phase applies, so I ask the same question before shaking. If everything has been sold, the button stays still, assuming that sold crops no longer count as harvested, which is what the name suggests. In that case I leave the due time untouched, so crops harvested at 7 seconds still earn a reminder straight away. The question is asked only once a shake is due, not on every frame of the 30 seconds.

An inactive button gets the same treatment. If `End` is called before any cycle has been shown, there is nothing on screen to shake and no cycle to pass, so the check on `activeSelf` has to come before the call. `ShowButton` records the cycle before it activates the button, so a button brought in that way always has one to go with it.

The countdown can be restarted in two ways. Calling `End` again puts 30 back on the timer, so it must also put the first reminder back to its starting mark. The public `RefreshTimer` setter can change the value as well, and if it extends the closing countdown after both reminders have been used, the extra time would otherwise end in silence. I therefore reset the reminder when the setter raises the value during `SellingEnd`. Lowering it does not reset anything: going from 20 to 3 still triggers the pending reminder, and going from 9 to 7 does not repeat one just given. The assigned value itself is stored exactly as it is now, in every state.

The hook in `Update` belongs in an `else if` on the expiry check. That way the reminder and the destruction can never happen in the same frame, and the `SellingEnd` case stays as it is. It follows game time for free, because it only reads the timer, and `End` describes its 30 seconds as scaled game time. In a paused world the value stops falling, and since each shake pushes the due time lower, a frozen timer cannot repeat it. The class summary describes this phase, so it should mention the reminder too.

The toolbar is a public field on the root and the menu tests pick it up from there, so its public members have to keep their names and types, and they do. A test should call `End` with harvested crops and a visible button, step through the countdown, and expect two shakes near 10 and 5 and none at expiry. Further cases should cover no crops left, a start of zero, an interval of zero, a second `End` after the first shake, and `RefreshTimer` raised and lowered during the closing phase. It is also worth asserting that a reminder does not advance the market cycle.

@@ -3,7 +3,8 @@
 /// enables market access, Update waits START_DELAY_IN_SECONDS and then counts down a refresh timer.
 /// In state None, each expiry restarts the timer from the stage's cycle interval, advances to the
 /// next market cycle, sets up the market window and slides the button in, or shakes it if already
-/// shown. End switches to SellingEnd when crops are harvested; the next expiry destroys the
+/// shown. End switches to SellingEnd when crops are harvested. While any of them are left, the
+/// button shakes as a reminder late in that countdown; the next expiry destroys the
 /// harvested crops, continues the window and leaves the state Finished. Each frame the remaining
 /// time goes to the button, the window and all silos.
 /// </summary>
@@ -42,6 +43,31 @@
     public const float SELLING_END_IN_SECONDS = 30;
 
     /// <summary>
+    /// Seconds left of the selling-end countdown at which the button first shakes to remind the
+    /// player of unsold crops. 0 or less turns the reminders off.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private float m_sellingEndReminderStart = 10.0f;
+
+    /// <summary>
+    /// Seconds between one reminder and the next. 0 or less gives a single reminder.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private float m_sellingEndReminderInterval = 5.0f;
+
+    /// <summary>
+    /// Remaining time at which the next reminder is due. Reminders are only checked while time is
+    /// left, so a value of 0 or less means that none is to come.
+    /// </summary>
+    private float m_nextReminder;
+
+    /// <summary>
+    /// The cycle last given to the market window, so a reminder can shake the button without
+    /// changing the offer.
+    /// </summary>
+    private Market.MarketCycle m_shownCycle;
+
+    /// <summary>
     /// Starts at 0, so the first cycle is shown as soon as the start delay ends.
     /// </summary>
     private float m_refreshTimer;
@@ -81,7 +107,19 @@
     public float RefreshTimer
     {
         get { return m_refreshTimer; }
-        set { m_refreshTimer = value; }
+        set
+        {
+            bool extended = (value > m_refreshTimer);
+
+            m_refreshTimer = value;
+
+            // Extra selling time gets its own reminders. Shortening the countdown keeps the
+            // pending one, so a reminder that was just given is not repeated.
+            if (extended && (State.SellingEnd == m_state))
+            {
+                ResetSellingEndReminder();
+            }
+        }
     }
 
     public bool MarketAccessEnabled
@@ -163,6 +201,11 @@
                         }
                 }
             }
+            else if (State.SellingEnd == m_state)
+            {
+                // There is still time to sell, so the player can act on a reminder.
+                UpdateSellingEndReminder();
+            }
 
             // The delay is normally 0 here. If CheckTutorialStatus has just started the tutorial,
             // it has reset the delay to 5 s, and that restarted delay is shown instead.
@@ -242,6 +285,7 @@
             // The window is set up before the button because the button's Setup reads the window's
             // CropReturn table.
             InGameRoot.Instance.m_marketAccessWindow.Setup(marketCycle, true);
+            m_shownCycle = marketCycle;
 
             // On first showing, the button is placed m_buttonHeight below its rest height and
             // tweened to y 0 over 0.5 s; with the default height of 70 it rises from -70 to 0.
@@ -293,6 +337,46 @@
         }
     }
 
+    /// <summary>
+    /// Makes the first reminder due again, for a selling-end countdown that starts or is extended.
+    /// </summary>
+    private void ResetSellingEndReminder()
+    {
+        m_nextReminder = m_sellingEndReminderStart;
+    }
+
+    /// <summary>
+    /// Shakes the button when a reminder is due. Called only while the selling-end countdown has
+    /// time left.
+    /// </summary>
+    private void UpdateSellingEndReminder()
+    {
+        if (m_refreshTimer > m_nextReminder)
+        {
+            return;
+        }
+
+        // With no button on screen or no crops to lose, the reminder stays due, so it is given as
+        // soon as both are there.
+        if ((false == m_marketAccessButton.gameObject.activeSelf) || (false == InGameRoot.Instance.HasHarvestedCrops()))
+        {
+            return;
+        }
+
+        m_marketAccessButton.ShakeButtonOnRefresh(m_shownCycle);
+
+        // Counted from this shake and not from fixed marks, so a long frame or a start above the
+        // whole countdown cannot cause several shakes in a row.
+        if (m_sellingEndReminderInterval > 0.0f)
+        {
+            m_nextReminder = m_refreshTimer - m_sellingEndReminderInterval;
+        }
+        else
+        {
+            m_nextReminder = 0.0f;
+        }
+    }
+
     private void HideButton()
     {
         UnityEngine.Vector3 localPosition = m_marketAccessButton.transform.localPosition;
@@ -314,6 +398,7 @@
             m_state = State.SellingEnd;
             // Gives 30 s of scaled game time before the harvested crops are destroyed.
             m_refreshTimer = SELLING_END_IN_SECONDS;
+            ResetSellingEndReminder();
         }
     }
 
